Cloud list entries whose paths are written slightly differently from the local ones never line up with the files on disk. A path with a leading slash, a "./" prefix or a doubled slash is kept exactly as written. The local side strips its leading separators.

The result is that such a file is either re-downloaded on every run or never updated at all. Both sides should reduce paths to the same form before comparing, so an entry matches its local file however the list writes it. Paths that climb out of the target folder must still be skipped.

The updater builds two dictionaries and matches them by key. LoadCloudFileList builds its key from parts[0] with Trim and Replace("\\", "/"), and nothing more. BuildLocalFileList takes file.Substring(folder.Length), applies TrimStart('\\', '/') and converts backslashes. So the local key never starts with a separator. The cloud key keeps whatever the list author wrote, whether that is a leading slash, a "./" prefix or a doubled separator. Both dictionaries ignore case, but a case-insensitive comparer does not help with structural differences. The file header says the two dictionaries line up, and for such entries they do not.

Take a list line "/Docs/a.pdf|…|1200" with C:\app\Docs\a.pdf of size 1200 on disk. Today the cloud key is "/Docs/a.pdf" and the local key is "Docs/a.pdf", so TryGetValue fails and needDownload stays true. The local path is then Path.Combine(localFolder, "\\Docs\\a.pdf"). Because the second part is rooted, Path.Combine returns just "\\Docs\\a.pdf". IsInsideFolder resolves that against the current drive, finds it outside C:\app\, and the entry is skipped with only a console line. That file is never updated, however stale it is.

With "./Docs/a.pdf" the key again misses, but Path.Combine yields a path inside the folder. So the file is downloaded on every single run, even when size and timestamp are identical. "Docs//a.pdf" behaves the same way.

The fix belongs in one place that both loaders share. I want a private helper that turns backslashes into forward slashes, splits on "/", drops empty segments and "." segments, and joins the rest with "/". Both LoadCloudFileList and BuildLocalFileList will build their keys through it. The cloud side keeps its Trim of parts[0] before the call. I do not want the helper itself to trim, because a local name with a leading space is legal on disk. Trimming it would make the key point at a different file when Update combines it back into a path.

An alternative the code suggests is to add TrimStart('/') on the cloud side, to mirror the local side. That fixes only the leading-slash case and leaves "./" and doubled separators broken. Running both sides through the same function is what makes the header's claim true by construction. I keep the helper free of segment resolution on purpose. ".." segments stay as they are, so an entry like "../x" or "sub/../../x" still reaches IsInsideFolder and is still skipped there, with no count event, exactly as now. Collapsing ".." in the key could hide an escape from that check.

Under the new lines, "/Docs/a.pdf" and "./Docs/a.pdf" both become "Docs/a.pdf" and match the local entry. The size and date comparison then decides, and with equal sizes and times within 5 seconds the file counts as up to date.

There are a few side effects a caller could notice. The download URL is built from the key, so "base//Docs/a.pdf" or "base/./Docs/a.pdf" becomes "base/Docs/a.pdf", which addresses the same resource more plainly. Class_References.stringtoremove now carries the normalized path as well. Two list lines that differ only in this way now collapse into one key, and the later line wins, in line with the existing rule for repeated paths. I will mention that in the summary comment. An entry that normalizes to an empty string, such as "/" or ".", gives a key of "". Path.Combine then returns the folder itself, which IsInsideFolder rejects because the root check carries a trailing separator, so it is skipped just as it was before.

On the local side, normalization changes nothing for ordinary paths from Directory.GetFiles, since those contain no empty or "." segments once the folder prefix is cut off. The header comment needs rewording to describe the shared form. A test should pin that a local Docs\a.pdf with matching size and time raises the up-to-date event, and not the download event, for list entries written as "/Docs/a.pdf", "./Docs/a.pdf" and "Docs//a.pdf". It should also pin that "../x" is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Brings a local folder in line with a cloud file list. Each entry of
  * Class_References.UpdatefileList is matched by relative path with the files found locally, and
- * only files that are missing or differ in size or timestamp are downloaded. Both sides keep paths
- * with forward slashes and compare them without case, so the two dictionaries line up. Progress
+ * only files that are missing or differ in size or timestamp are downloaded. Both sides reduce
+ * paths to one form, with forward slashes and without leading, doubled or "./" separators, and
+ * compare them without case, so the two dictionaries line up. Progress
  * goes out through the static events, and the escape flag in Class_References can stop the loop
  * between files.
  */
@@ -140,8 +141,28 @@
         }
 
         /// <summary>
+        /// Turns a list or disk path into the key both dictionaries use: backslashes become
+        /// forward slashes and empty and "." segments are dropped, so /sub/a.dll, ./sub/a.dll and
+        /// sub//a.dll all become sub/a.dll. ".." segments stay, so IsInsideFolder still skips
+        /// entries that leave the folder.
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            string[] segments = path.Replace("\\", "/").Split('/');
+            List<string> kept = new List<string>();
+
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+                kept.Add(segment);
+            }
+
+            return string.Join("/", kept.ToArray());
+        }
+
+        /// <summary>
         /// Each line must be path|date|size. Fewer than three fields throws, dates are parsed with
-        /// the current culture, and a repeated path keeps its last line.
+        /// the current culture, and a repeated path, after normalising, keeps its last line.
         /// </summary>
         private static Dictionary<string, FileEntryDown> LoadCloudFileList()
         {
@@ -157,7 +178,7 @@
                 info.Date = DateTime.Parse(parts[1]);
                 info.Size = long.Parse(parts[2]);
 
-                string relativePath = parts[0].Trim().Replace("\\", "/");
+                string relativePath = NormalizeRelativePath(parts[0].Trim());
                 dict[relativePath] = info;
             }
 
@@ -186,9 +207,7 @@
                 }
                 Console.WriteLine(file);
 
-                string relativePath = file.Substring(folder.Length)
-                                          .TrimStart('\\', '/')
-                                          .Replace("\\", "/");
+                string relativePath = NormalizeRelativePath(file.Substring(folder.Length));
 
                 FileInfo fi = new FileInfo(file);
 
